The profile import and export file pickers have nothing to do with each other. Neither is told where to open, so someone who keeps profiles in one folder may have to browse there each time, and the export picker offers no CRC Profile file type although the import picker does. Both should open in the folder where a profile was last picked or saved during the current run, and export should offer the same file type as import. With no such folder yet, or if it is gone, the platform chooses as today. Returned values stay the same.

The two profile pickers are a pair: one reads a `.crcprofile` file and the other writes one. Today they share nothing. `ShowImportProfileDialog` passes a title, `AllowMultiple = false` and a filter for "CRC Profile". `ShowExportProfileDialog` passes a title, a default extension and a suggested name. Neither sets `SuggestedStartLocation`, so the folder the user lands in is whatever the platform decides, and the application has no say in it.

The export side has a second gap that is easy to miss. It builds a `FilePickerFileType` called `profileType` with the pattern `*.crcprofile`, exactly as import does, and then never hands it to `SaveFilePickerAsync`. The intent is plainly there, but the save picker is never told about the type. This belongs to the same piece of work, because opening in the right folder is most useful when the picker also knows which files there are profiles.

The information I need already passes through these methods. When the user picks a file, both methods call `TryGetLocalPath()` and return the result, or an empty string if there is no local path. The folder part of that path is exactly what the next picker needs, so I can record it at that moment without asking the user or the callers for anything more.

The place to keep it is a field on the service. The program binds `IGlobalDialogService` to `GlobalDialogService` in singleton scope, so one instance serves every caller, and a folder recorded by an import is there for a later export from a different window. If the binding were transient, the field would be useless. Here a plain private string is enough.

I considered adding a folder parameter to the two methods and letting callers supply it. That would push the same bookkeeping onto every caller, and the interface would have to change as well, which is more than this needs. I also considered writing the folder into the saved settings so it survives a restart. That touches stored data, which is a larger decision, so I keep the memory to the current run.

What to store is the next question. I could hold on to an `IStorageFolder`, but that object comes from the storage provider of one particular top level, and the next picker may be opened from another window. A path string has no such tie. I resolve it with `TryGetFolderFromPathAsync` against the provider that is about to show the picker. This also means the folder is looked up afresh each time, so a folder deleted in the meantime should come back as null instead of as a stale object.

I use one folder for both directions, not one each. Someone who exports a profile and then imports another most likely has them side by side, and two separate memories would make the first picker of each kind start cold. If separate folders turn out to be wanted, splitting the field later is simple.

Take an import where the user picks `C:\Profiles\Tower.crcprofile`, followed by an export with `profileName` equal to `Ground`. Under the present code the import returns `C:\Profiles\Tower.crcprofile` and forgets it. The export picker then gets the title "Export Profile", the extension `.crcprofile` and the suggested name `Ground.crcprofile`, with no start location and no type choices. Under the new code the import returns the same string and also records `C:\Profiles`. The export picker gets the same title, extension and name, plus that folder as its start location and "CRC Profile" as its one choice.

The other telling input is a chosen file with no local path. Today `TryGetLocalPath()` gives null and the method returns an empty string. That must stay, because the comment in the import method promises it and callers probably tell it apart from null. In the new helper this case returns the empty string before the folder is touched, so if `C:\Profiles` was recorded earlier it is still recorded afterwards. Cancelling behaves likewise: import finds no results, export gets a null result, both return null, and the helper that records a folder is never reached.

The first picker of a run has nothing recorded. The lookup then returns null straight away without asking the provider, and a null `SuggestedStartLocation` is the same as not setting it, so the platform keeps choosing just as it does now. When the recorded folder can no longer be opened, the lookup also yields null and the result is the same. I deliberately leave the recorded path in place in that case, since a removable or network drive may be back by the next attempt, and any successful pick overwrites it anyway.

The export method tolerates a missing top level: it checks `toplevel != null` and otherwise returns null. The folder lookup needs the storage provider, so it has to sit inside that check, or the tolerant path would start throwing. Import has no such check and dereferences `toplevel` directly. I leave that alone, as it is a separate question. Evaluating `toplevel.StorageProvider` one statement earlier fails in the same way it would today.

Both pickers now need the same type description, so keeping two identical local copies makes little sense. I move it to a readonly field and use it in both places, which also ensures that the name and pattern cannot drift apart. For export it goes into `FileTypeChoices`, the save counterpart of `FileTypeFilter`. One visible effect is that some platforms will probably append the extension when the user types a name with a different one, which is reasonable for a profile export. `DefaultExtension` and `SuggestedFileName` keep their values.

For the folder part I use `Path.GetDirectoryName`, which needs `System.IO`. It returns the root for a file that sits directly on a drive, so `C:\Tower.crcprofile` gives `C:\`, which is a usable start location. It can return null or an empty string for odd inputs, so I only record a non-empty result. The opening comment of the file describes what the service keeps between calls, so it should mention the remembered folder too.

A test with a fake storage provider should pin down four things. The first picker has a null start location. After a successful import, both a second import and an export start in that file's folder, and the same holds after a successful export. A cancelled picker, or a file without a local path, leaves the remembered folder as it was, with the returned values still null and empty respectively. Finally, the export options carry the single "CRC Profile" choice. How each native picker treats the suggested folder and the type list still has to be checked by hand on every supported platform, since a fake cannot show that.

@@ -5,9 +5,12 @@
  * variants block their caller by running a nested UI dispatcher loop until the box closes, then
  * read the answer from the view model. The manage-ARTCCs dialog temporarily takes over as main
  * window, and the window it replaced is kept in a field until the dialog's Closed handler puts it
- * back.
+ * back. The profile import and export pickers share one remembered folder, so each of them opens
+ * where a profile was last picked or saved. The folder is kept in memory only and is forgotten
+ * when the application exits.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -29,6 +32,21 @@
     /// at all other times.
     /// </summary>
     private Window mManageArtccMainWindow;
+    /// <summary>
+    /// The file type offered by both the import and the export profile picker.
+    /// </summary>
+    private readonly FilePickerFileType mProfileFileType = new("CRC Profile")
+    {
+        Patterns = new List<string>
+        {
+            "*.crcprofile"
+        }
+    };
+    /// <summary>
+    /// Local path of the folder a profile was last imported from or exported to; it is null until
+    /// the first profile file with a local path is chosen.
+    /// </summary>
+    private string mLastProfileFolder;
 
     /// <inheritdoc cref="IGlobalDialogService.ShowMessage"/>
     public void ShowMessage(string caption, string message, bool isError, IDialogOwner owner = null)
@@ -158,25 +176,23 @@
         mManageArtccMainWindow = null;
     }
 
+    /// <summary>
+    /// Lets the user pick a profile file to import. The picker opens in the folder last used for
+    /// a profile, if there is one, and a successful pick updates that folder.
+    /// </summary>
     public async Task<string> ShowImportProfileDialog(object sender)
     {
         TopLevel toplevel = TopLevel.GetTopLevel((Visual)sender);
 
-        FilePickerFileType profileType = new("CRC Profile")
-        {
-            Patterns = new List<string>
-            {
-                "*.crcprofile"
-            }
-        };
-
+        IStorageFolder startFolder = await GetProfileStartFolder(toplevel.StorageProvider);
         IReadOnlyList<IStorageFile> results = await toplevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Import Profile",
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = new List<FilePickerFileType>
             {
-                profileType
+                mProfileFileType
             }
         });
 
@@ -184,40 +200,75 @@
         // no local file-system path.
         if (results.Count > 0)
         {
-            return results[0].TryGetLocalPath() ?? string.Empty;
+            return AcceptProfileFile(results[0]);
         }
         return null;
     }
 
+    /// <summary>
+    /// Lets the user choose where to save an exported profile. The picker opens in the folder last
+    /// used for a profile, if there is one, and a successful choice updates that folder.
+    /// </summary>
     public async Task<string> ShowExportProfileDialog(object sender, string profileName)
     {
         TopLevel toplevel = TopLevel.GetTopLevel((Visual)sender);
-
-        FilePickerFileType profileType = new("CRC Profile")
-        {
-            Patterns = new List<string>
-            {
-                "*.crcprofile"
-            }
-        };
 
         // When no top level is found for the sender, or the user cancels the save picker, the
         // method returns null without showing a path.
         if (toplevel != null)
         {
+            IStorageFolder startFolder = await GetProfileStartFolder(toplevel.StorageProvider);
             IStorageFile result = await toplevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Export Profile",
                 DefaultExtension = ".crcprofile",
-                SuggestedFileName = profileName + ".crcprofile"
+                SuggestedFileName = profileName + ".crcprofile",
+                SuggestedStartLocation = startFolder,
+                FileTypeChoices = new List<FilePickerFileType>
+                {
+                    mProfileFileType
+                }
             });
 
             if (result != null)
             {
-                return result.TryGetLocalPath() ?? string.Empty;
+                return AcceptProfileFile(result);
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the folder a profile picker should open in. Returns null, which leaves the choice to
+    /// the platform, when no folder is remembered or the remembered one can't be opened.
+    /// </summary>
+    private async Task<IStorageFolder> GetProfileStartFolder(IStorageProvider storageProvider)
+    {
+        if (mLastProfileFolder == null)
+        {
+            return null;
+        }
+        return await storageProvider.TryGetFolderFromPathAsync(mLastProfileFolder);
+    }
+
+    /// <summary>
+    /// Returns the local path of a chosen profile file and remembers its folder for the next
+    /// picker. A file without a local path gives an empty string and leaves the folder unchanged.
+    /// </summary>
+    private string AcceptProfileFile(IStorageFile file)
+    {
+        string path = file.TryGetLocalPath();
+        if (path == null)
+        {
+            return string.Empty;
+        }
+
+        string folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            mLastProfileFolder = folder;
+        }
+        return path;
+    }
 }
